The DMC-R3032 settings always hide home mode input and limit logic. The code notes these are absent only on the DMC-R3032-200, so a variant that has them cannot show them. Let a model variant expose both settings, keeping today's behaviour by default.

Init calls base.Init() and then switches individual settings on or off for this controller. Most of them are hard-coded to false. Two of them, SetHomeModeInput and SetELLogic, carry the remark "DMC-R3032-200不存在", so they are hidden because of one specific model rather than the controller family as a whole. A variant that does support home mode input and limit logic would today have to override Init, call this Init, and then re-enable the two settings afterwards. That reaches around the ordering rule stated in the comment at the top of Init, and the intent is easy to lose.

I want one decision point that says whether the model has these two inputs. A protected virtual bool property returning false fits best. Both Enabled assignments read it, so a subclass only overrides the property and never touches Init. A constructor parameter would also work, but MotionControllerDMCR3032 builds this class with just `this`, and that call has to keep compiling. A settable public property is also weaker, because Init may run before a caller could set it. A virtual getter is evaluated whenever Init runs, so the order does not matter.

The default keeps today's result exactly. For the plain DMC-R3032 class, SetHomeModeInput.Enabled and SetELLogic.Enabled are both false before and after the change. A subclass whose property returns true gets both set to true, and every other assignment in Init is untouched. The two settings always move together because they share one property. Only the two lines marked as missing on the -200 are tied to it. SetHomeLatchSource and SetHomeDir are left alone.

The comment above SetHomeInvert lists mode input among the settings that are always off, and that is no longer true, so I reword it to say mode input follows the model. A test should check both cases. With this class as it is, both Enabled flags are false after Init. With a subclass that overrides the property to true, both flags are true and SetHomePos stays false.

@@ -26,6 +26,11 @@
         }
 
         /// <summary>
+        /// 是否支持原点模式输入及限位逻辑设置（DMC-R3032-200不存在）
+        /// </summary>
+        protected virtual bool SupportHomeModeInputAndELLogic { get { return false; } }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
@@ -45,11 +50,11 @@
             SetBacklash.Enabled = false;
             SetHomeLatchSource.Enabled = false;
             SetHomeDir.Enabled = false;
-            // Home inversion and home mode are turned on here; home latch source, direction, mode
-            // input, position and limit return are all off.
+            // Home inversion and home mode are turned on here; home latch source, direction,
+            // position and limit return are all off, and home mode input follows the model.
             SetHomeInvert.Enabled = true;
             SetHomeMode.Enabled = true;
-            SetHomeModeInput.Enabled = false;//DMC-R3032-200不存在
+            SetHomeModeInput.Enabled = SupportHomeModeInputAndELLogic;//DMC-R3032-200不存在
             SetAxisORGIOMap.Enabled = false;
             SetEncodeMode.Enabled = false;
             SetEncodeReverse.Enabled = false;
@@ -59,7 +64,7 @@
             SetAxisINPIOMap.Enabled = false;
             SetELEnabled.Enabled = false;
             SetELStop.Enabled = false; 
-            SetELLogic.Enabled = false;//DMC-R3032-200不存在
+            SetELLogic.Enabled = SupportHomeModeInputAndELLogic;//DMC-R3032-200不存在
             SetAxisELNIOMap.Enabled = false;
             SetAxisELPIOMap.Enabled = false;
             SetALM.Enabled = false;
